The update-check tests can pass without showing what they claim. FailedUpdateCheckGoesBackToIdle only looks at Status, and a fresh checker is probably Idle already. So a checker that never sends its request would pass all four failure cases. The test helper also hides the handler, so no update test can see which requests went out. Separately, the version-comparison test rules out a text comparison only in the middle part, not in the last part. I want each failure case to prove a request was answered, and a patch-level case where comparing as numbers matters.

The update tests all go through the Check helper. It takes an answer function, wraps it in a new Handler and gives that to a fresh HttpClient inside an UpdateChecker. It awaits CheckAsync and returns only the checker. The Handler does record every request path, but the helper drops the only reference to it. No update test can ask whether a request was sent. Some license tests build their Handler first and keep it, which is why RefusedServiceLeavesActivationRequired can assert on handler.Paths.

This matters most in FailedUpdateCheckGoesBackToIdle. It runs four failing answers: a 500, truncated JSON, the version "soon", and a thrown HttpRequestException. Each time it asserts only that Status is Idle. Each run uses a brand-new checker, and Idle is probably where a new checker starts. The assertion then holds for a checker that fails as intended, but also for one that never calls the client. A regression that skips the request, such as an early return, would leave all four assertions green. The test name says the status goes back to Idle. That only means something if the check actually reached the handler.

The fix in the helper is to let the caller own the handler. Check now takes a Handler instead of an answer function. A test that cares about paths creates the Handler, passes it in, and reads Paths afterwards. Tests that do not care write new Handler(...) inline. I also considered returning a tuple of checker and handler. That makes every status read go through a field name like .Checker, which is noisier at the call sites. An extra overload next to the old signature would leave two ways to do the same thing. Changing the parameter keeps one path, and it matches how the license tests already use Manager(handler). Check is private, so only this class needs the call sites updated. The doc comment on Check has to say that the handler's Paths are readable afterwards.

In the failure test I put the four cases behind a static local function. It builds the Handler, runs Check, asserts Idle, and asserts that handler.Paths is not empty. The original four assertions stay in the same order with the same answers, so no check is dropped. I use NotEmpty rather than Single on purpose. Whether the checker retries after a 500 or a transport exception is its own business, and this test should not depend on it. What matters is that at least one request reached the handler before Status came back Idle. A comment says why the path check is there, because otherwise it looks redundant next to the status check.

The thrown HttpRequestException case fits here. Handler adds the path before it calls the answer function, so the path is recorded even though the answer throws. For that case, Paths has one entry when the checker calls out and none when it skips the call. The same holds for the three cases that return a response.

The second gap is in UpdateCheckComparesWithTheRunningVersion. The case for 1.10.0 shows the middle part is compared as a number: as text, "1.10.0" sorts before "1.3.3". A comparison that treats only the last part as text, or cuts off at the patch level, could still pass every present case. I add 1.3.10 against the running 1.3.3. As numbers, 10 is greater than 3, so the expected status is Available and AvailableVersion is "1.3.10". As text, "1.3.10" sorts before "1.3.3", so a text comparison would give Current and fail the assertion.

For example, take the answer {"version":"1.3.10","url":...}. Today there is no such case. With the new lines, a numeric comparison gives Available, and a text comparison gives Current and fails the test. Take the 500 answer. Today a checker that sends nothing gives Status Idle and passes. With the new lines, that checker leaves Paths empty and fails on NotEmpty. A checker that sends the request and gets the 500 passes both assertions.

The new case needs a download link, like the 1.10.0 case, in case Available depends on one. I don't want a second copy of the address literal. I hoist the existing link into a local constant, Download. I build both JSON bodies from it with an interpolated string, doubling the braces, and compare DownloadUrl against new Uri(Download). The text sent for the 1.10.0 case stays character for character the same, so that case checks exactly what it checked before. The Current cases for 1.3.3 and 1.2.9 keep their JSON and assertions and only gain the Handler wrapper.

Nothing outside the update tests changes. The license tests, MemoryStore, Refuse and Manager keep their current shape. The class header comment still describes the pattern correctly: each test writes an answer function, wraps it in Handler and gives that to a fresh HttpClient. The update tests now do this themselves instead of leaving it to the helper.

@@ -77,12 +77,13 @@
             () => DeviceHash.FromMachineId("test-machine"));
 
     /// <summary>
-    /// Runs one check to completion and returns the checker, so the test can read Status, the
-    /// offered version and the download link.
-    /// </summary>
-    private static async Task<UpdateChecker> Check(Func<HttpRequestMessage, HttpResponseMessage> answer)
-    {
-        var checker = new UpdateChecker(new HttpClient(new Handler(answer)), new ServiceConfig(Base, "", "1.3.3"));
+    /// Runs one check to completion through the given handler and returns the checker, so the test
+    /// can read Status, the offered version and the download link; the caller keeps the handler and
+    /// can read its Paths afterwards.
+    /// </summary>
+    private static async Task<UpdateChecker> Check(Handler handler)
+    {
+        var checker = new UpdateChecker(new HttpClient(handler), new ServiceConfig(Base, "", "1.3.3"));
         await checker.CheckAsync();
         return checker;
     }
@@ -90,17 +91,26 @@
     [Fact]
     public async Task UpdateCheckComparesWithTheRunningVersion()
     {
+        const string Download = "https://example.com/get";
+
         // 1.10.0 is newer than 1.3.3 only when the parts are compared as numbers (10 > 3);
         // compared as text, "1.10.0" sorts before "1.3.3", so this case rules out a string
         // comparison.
-        var newer = await Check(_ => Json("{\"version\":\"1.10.0\",\"url\":\"https://example.com/get\"}"));
+        var newer = await Check(new Handler(_ => Json($"{{\"version\":\"1.10.0\",\"url\":\"{Download}\"}}")));
         Assert.Equal(UpdateStatus.Available, newer.Status);
         Assert.Equal("1.10.0", newer.AvailableVersion);
-        Assert.Equal(new Uri("https://example.com/get"), newer.DownloadUrl);
+        Assert.Equal(new Uri(Download), newer.DownloadUrl);
+
+        // The same must hold in the last part: 1.3.10 is newer than 1.3.3 as numbers, while as
+        // text "1.3.10" sorts before "1.3.3".
+        var patch = await Check(new Handler(_ => Json($"{{\"version\":\"1.3.10\",\"url\":\"{Download}\"}}")));
+        Assert.Equal(UpdateStatus.Available, patch.Status);
+        Assert.Equal("1.3.10", patch.AvailableVersion);
+        Assert.Equal(new Uri(Download), patch.DownloadUrl);
 
         // An equal version and an older version both give Current, never Available.
-        Assert.Equal(UpdateStatus.Current, (await Check(_ => Json("{\"version\":\"1.3.3\"}"))).Status);
-        Assert.Equal(UpdateStatus.Current, (await Check(_ => Json("{\"version\":\"1.2.9\"}"))).Status);
+        Assert.Equal(UpdateStatus.Current, (await Check(new Handler(_ => Json("{\"version\":\"1.3.3\"}")))).Status);
+        Assert.Equal(UpdateStatus.Current, (await Check(new Handler(_ => Json("{\"version\":\"1.2.9\"}")))).Status);
     }
 
     [Fact]
@@ -108,10 +118,20 @@
     {
         // Four kinds of failure: an error status, truncated JSON, a version that does not parse,
         // and an exception from the transport; each one leaves Status at Idle.
-        Assert.Equal(UpdateStatus.Idle, (await Check(_ => new HttpResponseMessage(HttpStatusCode.InternalServerError))).Status);
-        Assert.Equal(UpdateStatus.Idle, (await Check(_ => Json("{\"version\":"))).Status);
-        Assert.Equal(UpdateStatus.Idle, (await Check(_ => Json("{\"version\":\"soon\"}"))).Status);
-        Assert.Equal(UpdateStatus.Idle, (await Check(_ => throw new HttpRequestException())).Status);
+        await AssertFailsToIdle(_ => new HttpResponseMessage(HttpStatusCode.InternalServerError));
+        await AssertFailsToIdle(_ => Json("{\"version\":"));
+        await AssertFailsToIdle(_ => Json("{\"version\":\"soon\"}"));
+        await AssertFailsToIdle(_ => throw new HttpRequestException());
+
+        // Idle alone does not show that the check ran: a checker that never sent its request
+        // would also be at Idle. The handler must have been asked at least once, so the Idle
+        // status comes from a failed exchange.
+        static async Task AssertFailsToIdle(Func<HttpRequestMessage, HttpResponseMessage> answer)
+        {
+            var handler = new Handler(answer);
+            Assert.Equal(UpdateStatus.Idle, (await Check(handler)).Status);
+            Assert.NotEmpty(handler.Paths);
+        }
     }
 
     [Fact]
